Make horizontal scrolling in the resource view follow dates properly. Today, going to a date can land one column too far, and dates outside the view give negative or oversized positions. When the bottom timeline step changes, the old column number stays and points at a different time. Scroll requests also always report success, even with no rows or for a resource that has none.

Going to a date should show the column containing it, or the nearest end column. Rearranging for an unchanged calendar date should keep the time at the left edge where possible. Both scroll requests should return false when the target is not in the view.

The horizontal scroll position of this view is a plain column number: IsWorkingDay stores it in ScrollPosition.X. Nothing in the class records which date a column stands for, so every conversion from a date to a column has to be guessed from arithmetic. The wrong column, the positions outside the view and the lost place after a timeline change all come from that gap. I therefore want the class to know its columns, and I want the scroll code to consult them.

IsWorkingDay currently takes the ticks between the date and FirstVisibleDate(), divides them by the ticks of one bottom-timeline step, and rounds to the nearest whole number. Rounding is the wrong operation here, because a column covers the time from its start up to the next start. With a one-hour step and a first visible date of midnight, 02:36 lies in column 2, but 2.6 rounds to 3. Column 3 starts at 03:00, so the requested time ends up just left of the edge. With the new lines the same call finds the last column start that is not after 02:36, which is 02:00, and scrolls to column 2. A time of 02:20 gives column 2 both before and after.

The division has a second weakness, which is the single step length taken from UnitSpan. A calendar unit such as a month has no single length, if the timeline offers one, as it probably does. Suppose UnitSpan gave 30 days for a month and the view began on 1 January 2023. Then 31 December would be 364 days in, about 12.1 steps, and the result would be position 12, although December is column 11. Replacing Math.Round with a floor would repair the 02:36 case but not this one.

For that reason I build the list of column bounds with TimelineScaling.AddUnits, starting at minDate and stepping until maxDate is reached. Arrange already computes both dates and passes them to every ResourceRow, so the list covers the range that the rows are built over. I assume that a row lays out its cells with the same steps; the present division rests on a similar assumption, but it still deserves a check against ResourceRow. The list also holds the end of the last column, so the number of columns is one less than the number of entries.

An alternative is to ask the cells of the first row for their dates, in the spirit of the existing date queries. I prefer not to, because that ties scrolling to the concrete type and the state of those cells at the moment of the call. The list needs only values that Arrange has at hand, and it is ready as soon as Arrange returns. It also stays consistent with the rows if the timeline settings change later, whereas IsWorkingDay currently reads the settings afresh and could mix a new step with rows built for the old one.

The lookup itself is a BinarySearch over the bounds. An exact match returns the column that starts at that date. Otherwise the complement of the result, minus one, is the column that contains the date. A date before the first bound therefore gives -1, and a date at or after the last bound gives a value equal to the column count. Both are easy to recognise as outside the view.

For dates outside the view I scroll to the nearest end column and return false. Today, with a one-hour step, a date three hours before the first visible date gives position -3 and the result true. With the change it gives position 0 and the result false. I considered leaving the position untouched in this case, but moving to the nearest end is closer to what a user probably sees now, if the scroll bar limits the value. The false result tells the caller that the date itself is not in the view.

An empty view is the extreme case of the same problem. FirstVisibleDate() is documented to return DateTime.MinValue when there are no rows, so a current date with a one-hour step produces a position in the millions, and the method still returns true. There is nothing to scroll to in that situation, so I return false and leave ScrollPosition alone.

CanPlaceItem needs the same honesty about its result. It asks the presenter to scroll and then returns true, whatever resource was passed. I keep both ScrollToResource calls and their arguments exactly as they are, because the target positions are not the problem. What changes is the result, which becomes false when the resource has no row, or when the date or the item's end time lies outside the columns. To answer the first question, Arrange records the resources in row order while it creates the rows. I do not want to assume that a ResourceRow exposes its resource, and a separate list avoids that question.

The end of an item needs one special rule. Columns are half-open, so a date equal to the end of the last column is outside. An item that ends exactly at maxDate is still fully inside the view, however, so CanPlaceItem accepts that end time as well. With an item of null the test uses the date that was asked for, not the date one step later that is passed to ScrollToResource. Otherwise a date in the middle of the last column would wrongly count as outside.

The other half of the work is keeping the place when the view is arranged again. I know that a visitor in the program calls Arrange on an existing instance, so a second pass over the same object is a normal path. Suppose the view starts at midnight with one-hour columns and is scrolled to column 10, which is 10:00. If the step becomes 30 minutes, column 10 is now 05:00. With the change, Arrange remembers the date at the left edge before it rebuilds the columns, and afterwards it moves to column 20, which is again 10:00.

I limit this to the case where Calendar.Date is the same as in the previous Arrange. If someone sets an earlier calendar date, they want to see that date, and holding on to the old left edge would scroll them away from it. If the remembered date is no longer in any column, for example because EndDate moved closer, the position stays as it is today. Going from hours to days and back does not recover the exact hour, since the left edge then is the start of the day; I accept that, because storing a second position would complicate the state for little gain.

There are two risks in touching ScrollPosition from Arrange. Its setter probably leads to a scroll notification, so I assign it only after all rows exist, and only when the column really differs. An Arrange with unchanged columns therefore does not assign it. It still has to be checked that the scroll range has been enlarged by the time the new position arrives, because a limit from the old step could cut it short. A separate danger is a step of zero units, which would make the loop over the bounds endless, so the loop stops when AddUnits does not move forward.

Tests should pin down the 02:36 case, a date exactly on a column start, and dates just before the first and exactly at the last bound, with both the position and the result. An empty view must leave ScrollPosition unchanged and return false. For CanPlaceItem I would cover a resource without a row and an item ending exactly at maxDate. For Arrange, the change from 60 to 30 minutes should move column 10 to 20, while a changed Calendar.Date should leave the column number alone. The callers of the two scroll methods should be read once for any that rely on an unconditional true.

@@ -4,6 +4,9 @@
  * must run before any member that reads the presenter. NotifyChanged refreshes the presenter
  * first, then forwards the same change to the cell behind each row presenter. The date and
  * cell-count queries read only the first row, since every row is built over the same date range.
+ * Arrange also records the bounds of the bottom-timeline columns. The horizontal scroll position
+ * is an index into those columns, so scrolling to a date, and keeping the date at the left edge
+ * when the timeline step changes, both go through them.
  */
 using System;
 using System.Windows;
@@ -25,10 +28,28 @@
 	DateTime maxDate;
 	ResourceViewCellPresenter presenter;
 
+	/// <summary>
+	/// Start of every bottom-timeline column in ascending order, followed by the end of the last
+	/// one. Empty until Arrange has run.
+	/// </summary>
+	List<DateTime> columnBounds;
+
+	/// <summary>
+	/// Resources that have a row, in row order.
+	/// </summary>
+	List<Resource> rowResources;
+
+	/// <summary>
+	/// Calendar date for which the columns were last built.
+	/// </summary>
+	DateTime arrangedDate;
+
 	public ResourceRow2(Calendar calendar, ICalendarLayout parent)
 		: base(calendar, parent)
 	{
 		children = new List<ICalendarLayout>();
+		columnBounds = new List<DateTime>();
+		rowResources = new List<Resource>();
 	}
 
 	/// <summary>
@@ -74,9 +95,18 @@
 		Calendar.NotifyBottomHeadCellClick(e.Date, e.Bounds, e.LeftButton, e.MiddleButton, e.RightButton, e.Clicks);
 	}
 
+	/// <summary>
+	/// Rebuilds the columns and the rows. While the calendar date stays the same, the date at the
+	/// left edge is kept there if one of the new columns contains it.
+	/// </summary>
 	public override void Arrange()
 	{
 		TimelineSettings timeline = Calendar.ResourceViewSettings.BottomTimelineSettings;
+
+		// Must be read before the columns are rebuilt. A new calendar date is a request to see
+		// that date, so the old left edge is not kept then.
+		DateTime scrolledDate;
+		bool keepScroll = TryGetScrolledDate(out scrolledDate) && Calendar.Date == arrangedDate;
 
 		// The date is rounded up to a bottom-timeline boundary; if that moves past Calendar.Date,
 		// one step is subtracted, so the range starts at or before the calendar date.
@@ -90,19 +120,82 @@
 		maxDate = Calendar.EndDate;
 		maxDate = TimelineScaling.RoundUpToUnit(maxDate, timeline.Unit, timeline.UnitCount);
 
+		BuildColumns(timeline);
+		arrangedDate = Calendar.Date;
+
 		ICollection resources = Calendar.GetGroupResources();
 
 		// Clearing first means repeated calls replace the rows rather than append; a null resource
 		// collection leaves no rows.
 		children.Clear();
+		rowResources.Clear();
 
 		if (resources != null)
 		{
 			foreach (Resource res in resources)
 			{
 				children.Add(new ResourceRow(Calendar, this, minDate, maxDate, res, 0));
+				rowResources.Add(res);
 			}
 		}
+
+		// Comes last, so that the rows exist if the new position causes a refresh.
+		if (keepScroll)
+			RestoreScroll(scrolledDate);
+	}
+
+	/// <summary>
+	/// Steps from minDate to maxDate with the timeline's own units, so columns of uneven length,
+	/// such as months, get their true bounds.
+	/// </summary>
+	void BuildColumns(TimelineSettings timeline)
+	{
+		columnBounds.Clear();
+		columnBounds.Add(minDate);
+
+		DateTime bound = minDate;
+		while (bound < maxDate)
+		{
+			DateTime next = TimelineScaling.AddUnits(bound, timeline.Unit, timeline.UnitCount);
+
+			// A step that does not move forward would never reach maxDate.
+			if (next <= bound)
+				break;
+
+			columnBounds.Add(next);
+			bound = next;
+		}
+	}
+
+	/// <summary>
+	/// Gives the start of the column at the left edge; false when there is no such column.
+	/// </summary>
+	bool TryGetScrolledDate(out DateTime date)
+	{
+		date = DateTime.MinValue;
+
+		if (ColumnCount == 0)
+			return false;
+
+		int column = (int)ScrollPosition.X;
+		if (column < 0 || column >= ColumnCount)
+			return false;
+
+		date = columnBounds[column];
+		return true;
+	}
+
+	/// <summary>
+	/// Leaves the position alone when there are no rows or when no column contains the date.
+	/// </summary>
+	void RestoreScroll(DateTime date)
+	{
+		if (children.Count == 0 || !IsColumnDate(date))
+			return;
+
+		int column = FindColumn(date);
+		if (column != (int)ScrollPosition.X)
+			ScrollPosition = new Point(column, ScrollPosition.Y);
 	}
 
 	/// <summary>
@@ -215,6 +308,27 @@
 		get { return children; }
 	}
 
+	/// <summary>
+	/// Index of the column that contains the date: -1 before the first column, ColumnCount from the
+	/// end of the last column on.
+	/// </summary>
+	int FindColumn(DateTime date)
+	{
+		int index = columnBounds.BinarySearch(date);
+
+		// Without an exact match the complement is the next bound, so the column starts one before.
+		if (index < 0)
+			index = ~index - 1;
+
+		return index;
+	}
+
+	bool IsColumnDate(DateTime date)
+	{
+		int column = FindColumn(date);
+		return column >= 0 && column < ColumnCount;
+	}
+
 	public override void Accept(ILayoutVisitor visitor)
 	{
 		visitor.VisitMonthLayout(this);
@@ -222,33 +336,45 @@
 
 	/// <summary>
 	/// Scrolls to the resource at the item's end time, or one timeline step after date when item is
-	/// null; the result is always true.
+	/// null. The result is false when the resource has no row, or when the item's end time (the
+	/// date when item is null) lies outside the arranged range.
 	/// </summary>
 	public override bool CanPlaceItem(DateTime date, Resource resource, Item item)
 	{
+		bool inRange;
+
 		if (item == null)
 		{
 			TimelineSettings units = Calendar.ResourceViewSettings.BottomTimelineSettings;
 			presenter.ScrollToResource(TimelineScaling.AddUnits(date, units.Unit, units.UnitCount), resource);
+			inRange = IsColumnDate(date);
 		}
 		else
+		{
 			presenter.ScrollToResource(item.EndTime, resource);
-
-		return true;
-	}
-
+			// An item that ends exactly with the range is still inside it.
+			inRange = IsColumnDate(item.EndTime) || item.EndTime == maxDate;
+		}
+
+		return inRange && rowResources.Contains(resource);
+	}
+
+	/// <summary>
+	/// Scrolls horizontally to the column that contains the date, or to the nearest end column when
+	/// none does. The result tells whether a column contains the date; without rows it is false and
+	/// the position stays as it is.
+	/// </summary>
 	public override bool IsWorkingDay(DateTime date)
 	{
-		ResourceViewSettings settings = Calendar.ResourceViewSettings;
-		DateTime start = FirstVisibleDate();
-		long ticks = TimelineScaling.UnitSpan(settings.BottomTimelineSettings.Unit, settings.BottomTimelineSettings.UnitCount).Ticks;
-		// Counts bottom-timeline steps from the first visible date, rounded; for example, with a
-		// one-hour step and a date 2.6 hours after the start, 2.6 rounds to 3, which becomes the
-		// horizontal scroll position.
-		float intRes = (float)Math.Round((float)(date.Ticks - start.Ticks) / (float)ticks);
-
-		ScrollPosition = new Point((int)intRes, ScrollPosition.Y);
-		return true;
+		if (children.Count == 0 || ColumnCount == 0)
+			return false;
+
+		// For example, with one-hour columns a date 2.6 hours after the start lies in column 2,
+		// which becomes the horizontal scroll position.
+		int column = Math.Max(0, Math.Min(FindColumn(date), ColumnCount - 1));
+
+		ScrollPosition = new Point(column, ScrollPosition.Y);
+		return IsColumnDate(date);
 	}
 
 	/// <summary>
@@ -264,6 +390,15 @@
 
 			return 0;
 		}
+	}
+
+	/// <summary>
+	/// Number of bottom-timeline columns built by Arrange; 0 before it has run.
+	/// </summary>
+	int ColumnCount
+	{
+		// The last bound only closes the last column.
+		get { return Math.Max(0, columnBounds.Count - 1); }
 	}
 
 	internal int TotalCells
